The 50 Hz and radio-frequency sections of the results table are written as long chains of `if (X != null) X.fill_table(table);` lines, seventeen in all. Each field is named twice on its line, which makes the print order hard to read and lets a mismatched pair slip through unnoticed. Each group's print order should read as one list, with the same rows, order and numbering as today.

In getXAML, the fields of the 50 Hz group are printed after the optional bold header by eight separate statements. Each statement checks one property for null and then calls fill_table on it. The radio-frequency group follows the same pattern with nine statements. Across those seventeen lines every property name appears twice. A copy-paste slip that checks one property and fills another would still compile. It would then print the wrong rows or throw a NullReferenceException, and the order of the statements is the only record of the print order. That order also decides which rows get which numbers, because each fill_table probably advances the shared iEmp counter.

I want each group to be one ordered list of its fields, with a single loop that skips the nulls and fills the rest. An inline array initialiser, XElectricField[] name = { ... }, keeps the order visible at the point where the rows are written. It needs nothing beyond the language itself and names each property only once. I considered the null-conditional call operator. The file never uses it, though, and I would rather not assume the project's language version. A private helper taking params would also work. It would move the list away from the header it belongs under for no real gain. The constant magnetic field and UV calls already sit inside their own header blocks and are much shorter, so I leave them as they are.

The order inside each array has to match the present statements exactly. For 50 Hz that is ElectricFieldIntensity50Hz, the two Overall and the two Local properties, then OperativeConditions1 to 3. For radio it is the _001_003mHz pair, the _003_3mHz pair, _3_30mHz_ep, _30_300mHz_ep, _30_50mHz_mp, then the two 300mHz_300gHz fields. Both loops stay outside the IsElectromagneticField50Hz and IsRadioFields blocks, as today, so a field set without its flag still prints. The comments about null checks rather than flags stay true, and I fold the separate impulse-field comment into the 50 Hz one. The two loops live in separate foreach scopes, so reusing the loop variable name is fine.

Take a document where only OverallMagneticFieldInduction50Hz and OperativeConditions2 were loaded. Today the 50 Hz header is written, then the induction rows, then the mode-2 rows. Six of the eight null checks are false. With the arrays, the loop visits the same eight entries in the same order, skips the same six nulls, and writes the same two fields in the same sequence. As a second case, take a RadioFields element holding only a RadioFields_300mHz-300gHz group that holds only LocalEnergyFluxDensity. The radio header is followed by that one field's rows in both versions, and the isOnlyValue flag set during load still governs how they render.

A test should load XML with a scattered subset of fields in both groups and compare the resulting table rows to today's: the row count, the text of each row, and the numbering. It should also cover a case where every field in both groups is present, so that the order is pinned end to end.

@@ -523,18 +523,22 @@
                     util.AddCell(tableRow, TextAlignment.Center, "");
             }
             // These calls are guarded by null checks rather than the flag. load creates these
-            // fields only inside the 50 Hz element, so they appear after its header.
-            if (ElectricFieldIntensity50Hz != null) ElectricFieldIntensity50Hz.fill_table(table);
-            if (OverallMagneticFieldIntensity50Hz != null) OverallMagneticFieldIntensity50Hz.fill_table(table);
-            if (OverallMagneticFieldInduction50Hz != null) OverallMagneticFieldInduction50Hz.fill_table(table);
-            if (LocalMagneticFieldIntensity50Hz != null) LocalMagneticFieldIntensity50Hz.fill_table(table);
-            if (LocalMagneticFieldInduction50Hz != null) LocalMagneticFieldInduction50Hz.fill_table(table);
-
-            // The impulse-field modes come from the same 50 Hz element, so they follow its header
-            // and its other fields.
-            if (OperativeConditions1 != null) OperativeConditions1.fill_table(table);
-            if (OperativeConditions2 != null) OperativeConditions2.fill_table(table);
-            if (OperativeConditions3 != null) OperativeConditions3.fill_table(table);
+            // fields only inside the 50 Hz element, so they appear after its header. The
+            // impulse-field modes come from the same element, so they follow its other fields.
+            // The array order is the print order.
+            XElectricField[] fields50Hz =
+            {
+                ElectricFieldIntensity50Hz,
+                OverallMagneticFieldIntensity50Hz,
+                OverallMagneticFieldInduction50Hz,
+                LocalMagneticFieldIntensity50Hz,
+                LocalMagneticFieldInduction50Hz,
+                OperativeConditions1,
+                OperativeConditions2,
+                OperativeConditions3
+            };
+            foreach (XElectricField field in fields50Hz)
+                if (field != null) field.fill_table(table);
 
             if (IsRadioFields)
             {
@@ -547,16 +551,21 @@
                     util.AddCell(tableRow, TextAlignment.Center, "");
             }
             // Guarded by null checks only. These fields are created only inside the RadioFields
-            // element, so they follow its header.
-            if (RadioFields_001_003mHz_ep != null) RadioFields_001_003mHz_ep.fill_table(table);
-            if (RadioFields_001_003mHz_mp != null) RadioFields_001_003mHz_mp.fill_table(table);
-            if (RadioFields_003_3mHz_ep != null) RadioFields_003_3mHz_ep.fill_table(table);
-            if (RadioFields_003_3mHz_mp != null) RadioFields_003_3mHz_mp.fill_table(table);
-            if (RadioFields_3_30mHz_ep != null) RadioFields_3_30mHz_ep.fill_table(table);
-            if (RadioFields_30_300mHz_ep != null) RadioFields_30_300mHz_ep.fill_table(table);
-            if (RadioFields_30_50mHz_mp != null) RadioFields_30_50mHz_mp.fill_table(table);
-            if (RadioFields_300mHz_300gHz != null) RadioFields_300mHz_300gHz.fill_table(table);
-            if (RadioFields_300mHz_300gHz_loc != null) RadioFields_300mHz_300gHz_loc.fill_table(table);
+            // element, so they follow its header. The array order is the print order.
+            XElectricField[] radioFields =
+            {
+                RadioFields_001_003mHz_ep,
+                RadioFields_001_003mHz_mp,
+                RadioFields_003_3mHz_ep,
+                RadioFields_003_3mHz_mp,
+                RadioFields_3_30mHz_ep,
+                RadioFields_30_300mHz_ep,
+                RadioFields_30_50mHz_mp,
+                RadioFields_300mHz_300gHz,
+                RadioFields_300mHz_300gHz_loc
+            };
+            foreach (XElectricField field in radioFields)
+                if (field != null) field.fill_table(table);
 
             // The header and the single field row are emitted together, so the electrostatic
             // header never appears without data.
